On the start screen, pressing Enter on a selected championship in the project list does not open it; the selection just moves down a row. Enter should open the selected project, whichever column is current, so the list can be used comfortably from the keyboard. Clicking stays as it is.

The project grid wires up only CellContentClick, and that handler opens a project when the column index is 0 and the row index lies within the existing rows. Nothing in this wiring reacts to Enter, so the key falls through to the grid's built-in behaviour, which moves the current cell down one row. In a read-only list of things to open, that is not what Enter suggests. The link cell itself probably already answers to the space bar, but only while the title cell is current, which is hard to discover.

I want a KeyDown handler on the grid, registered right beside the existing click subscription. It hands the current row to the click handler with column 0, so the range check, the cast to CSProject and the OpenProject call stay in one place. Passing the real current column would be wrong: with the date cell current the index is 1 and the click handler ignores it. An accept button on the form would not fit either, since the target depends on the row.

Take three projects with row 1 current. Today Enter opens nothing and moves to row 2; afterwards it opens the project of row 1, and the grid does not move on, because the key is marked as handled. If the date cell of row 1 is current, the result is the same project. On the last row, where Enter has nowhere to go today, it now opens that row's project.

An empty list has no current row, so the handler returns before touching anything and leaves the key to the grid. I compare KeyData rather than KeyCode, so combinations such as Shift+Enter or Ctrl+Enter keep their default meaning. A test should pin down Enter with either column current, Enter on an empty grid, a modified Enter that opens nothing, and a click on the title that still opens its own row.

@@ -197,6 +197,7 @@
 			this._dgv_projects.Size = new System.Drawing.Size(368, 385);
 			this._dgv_projects.TabIndex = 4;
 			this._dgv_projects.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dgv_projects_CellContentClick);
+			this._dgv_projects.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dgv_projects_KeyDown);
 			// 
 			// cTitel
 			// 
@@ -385,5 +386,20 @@
 			if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < _dgv_projects.Rows.Count)
 				de.allalia.ChampionSeries.Modules.Configurator.controls.ProjectControl.OpenProject((de.allalia.ChampionSeries.Modules.Configurator.data.CSProject)_dgv_projects.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 		}
+		
+		/// <summary>
+		/// Öffnet das Projekt der aktuellen Zeile mit der Eingabetaste
+		/// </summary>
+		private void _dgv_projects_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Enter and the like keep their default
+			// meaning. An empty grid has no current row.
+			if (e.KeyData != Keys.Enter || _dgv_projects.CurrentRow == null)
+				return;
+			// Keeps the grid from moving on to the next row.
+			e.Handled = true;
+			// Always the title column, even if the date cell is the current one.
+			_dgv_projects_CellContentClick(sender, new DataGridViewCellEventArgs(0, _dgv_projects.CurrentRow.Index));
+		}
 	}
 }
